The named command-line arguments are read in key/value pairs, and two mistakes in the command line go wrong today.

If the same named argument is given twice, the environment throws while it is being built and the app cannot start. If a named argument is followed directly by another named argument, the second one is taken as the first one's value, so the second setting and its real value are lost.

Repeating an argument should keep its last value. A named argument should never be used as another one's value. An argument left with no value should be ignored, the same way a trailing one already is.

ParseNamedArguments walks the cleaned arguments with one piece of state, getValue. When an argument matches one of the lowered display strings in possibleKeys, getValue is set. The next argument, whatever it is, then goes straight into _namedArguments through Add. Any other argument is lowered and kept as a plain flag. The loop checks getValue before it checks whether the argument is a key, so a pending key takes the next token without looking at it.

This causes two real failures. First, Dictionary.Add throws ArgumentException when the key already exists. A user who passes the same named argument twice therefore makes the constructor throw, and the SDK cannot be constructed at all. That can easily happen when a shortcut adds arguments to ones a script already passes. Second, if a value is forgotten, the next named argument is taken as that value. The named argument after it loses its meaning, and its real value becomes a stray lowercase flag.

Two examples using keys that callers already pass. With "--hldPath", "/a", "--hldPath", "/b", the current loop adds HldPath with "/a" and then throws on the second Add. With "--hldPath", "--hldResourcePath", "/res", the current loop stores "--hldResourcePath" as the HldPath value. HldResourcePath gets no entry, and "/res" ends up in remainingArgs as a flag. Under the new loop, the first example leaves HldPath as "/b" and nothing throws. The second leaves no HldPath entry, gives HldResourcePath the value "/res", and remainingArgs gets no leftover "/res" from it.

For repeats I want the last value to win. That is what people expect when arguments are built up in layers, with later ones overriding earlier ones. It also only needs the indexer in place of Add. I considered having the first value win. But that would still mean quietly ignoring what the user typed last, and it gives no real advantage. Throwing with a clearer message is also not right: every other malformed input here is tolerated, and a trailing key with no value is already dropped without complaint.

For a key followed by another key, the choice is which one to trust. A token that exactly matches a known key name is almost certainly meant as a key, not as a value. Values are paths, numbers or service names. So when a key arrives while a value is still pending, the pending key counts as having no value, and the new key starts a fresh pair. Dropping the valueless key matches the existing rule for a key at the end of the list. The same rule then covers both cases, and the key falls back to its default like any key never given.

I do not want to widen this to "any token starting with a dash is not a value". The int overload of GetNamedArgument suggests numeric values are expected, and a negative number would start with a dash. A flag like "-debug" after a key with a missing value would still be swallowed. Only exact matches against the known key names are safe to exclude from being values. Values that only look like options, such as an hldPath ending in a dash, keep working.

To make this clean, I check each argument against possibleKeys before looking at getValue. I store the match in its own variable instead of writing straight into key. That way key is only overwritten on a real match and still holds the pending key when a value arrives. I also lower each argument once and reuse it for both the lookup and the flag list. Values are still stored with their original case, so a path like "/opt/hld" keeps its case just as it does today.

Nothing changes for well-formed input. A key followed by a non-key value is stored under that key, plain flags are lowered into remainingArgs, and a trailing key is dropped. The argument lists the tests pass, such as "G4", "--hldPath", hld, "-LogHld", parse exactly as before. The final key/value pairs, the flags returned, and the defaults read through GetNamedArgument all stay the same. The setup loop that fills possibleKeys keeps its Add and its comment, because a clash there is a real setup error in the enum, not a user mistake.

Three comments describe the old walk and have to follow the change. The summary of ParseNamedArguments should say that a repeated key keeps its last value. The comment at the top of the method should say that a key followed by another key has no value and is dropped, like a trailing one. The comment that explained taking the next argument unconditionally is replaced by one that explains the overwrite.

Tests should pin down four cases. The same named argument given twice keeps the second value and does not throw. A named argument directly followed by another named argument leaves the first at its default, and the second keeps its own value. The second's value does not leak into the flags, so a flag check for it stays false. The existing mixed-argument test, with a connection service name, upload retries and hldPath values, should still see "MyConn", 7 and "/opt/hld".

@@ -155,12 +155,14 @@
         /// <summary>
         /// Parses select arguments into a dictionary. This allows us to get numbers out
         /// of the arguments, for instance, and not just hold a simple flag.
+        /// A key given more than once keeps its last value.
         /// </summary>
         /// <returns>All arguments that did not parse into the dictionary.</returns>
         private List<string> ParseNamedArguments()
         {
             // Walks the args as key/value pairs: an arg matching a named key makes the next arg
-            // its value. A key left at the end with no value is dropped.
+            // its value, unless that next arg is itself a named key. A key followed by another
+            // key, or left at the end, has no value and is dropped.
             bool getValue = false;
             List<string> remainingArgs = new List<string>();
 
@@ -177,28 +179,30 @@
             }
             foreach (string arg in CommandLineArgs)
             {
-                if (getValue == true)
+                string loweredArg = arg.ToLower();
+                if (possibleKeys.TryGetValue(loweredArg, out NamedCommandLineArg matchedKey))
                 {
-                    // This arg is a value
-
-                    // Add the value to the dictionary.
-                    _namedArguments.Add(key, arg);
+                    // This arg is a key. If a previous key is still waiting for its value,
+                    // that key had none and is dropped; this key starts a new pair.
+                    key = matchedKey;
+                    getValue = true;
+                    // Its value is redundant, no need to add.
+                }
+                else if (getValue == true)
+                {
+                    // This arg is the value of the pending key.
+
+                    // Overwrite rather than add, so a key given more than once keeps its
+                    // last value instead of throwing.
+                    _namedArguments[key] = arg;
                     getValue = false;
                     // We don't care about the value, though, so do not add
                     // it to the remaining args.
                 }
-                else if (possibleKeys.TryGetValue(arg.ToLower(), out key))
-                {
-                    // This arg is probably a key.
-
-                    // This value would be added to the dictionary when found.
-                    getValue = true;
-                    // Its value is redundant, no need to add.
-                }
                 else
                 {
                     // This arg is just a flag. We don't really need to do anything with it.
-                    remainingArgs.Add(arg.ToLower());
+                    remainingArgs.Add(loweredArg);
                 }
             }
             return remainingArgs;
